Elevator platforms turn round the moment they reach the top or bottom of their travel. In FixedUpdate the next leg begins on the same physics step that the previous tween finishes. The player gets no moment to step on or off at either end, which makes lifts feel twitchy. Designers need a way to set how long an elevator rests at the top and at the bottom, each on its own, before it starts the next leg. A rest of zero must keep today's behaviour. Wandering platforms stay as they are.

Today FixedUpdate does nothing while `stop` is set. Otherwise, whenever `iTween.Count(gameObject)` reports no tween on the object, it calls either `elevatorNewTarget()` or `NewTarget()`. For elevators, `elevatorNewTarget()` picks a leg time between 0.65 and 1.25 times `moveTime`. It aims at either `startPosition.y + vertical` or `startPosition.y`, with a random x offset, and flips `goingUp` before starting the MoveTo. Nothing sits between one leg ending and the next starting, so the platform reverses as soon as it arrives. With `moveTime` 2, a leg that happens to take 2.4 seconds reaches the top and immediately heads down again on the next fixed step.

What I want is a rest at each end, set separately for the top and the bottom. A lift that waits a while at the bottom for boarding but turns quickly at the top is a reasonable design. I'll expose two public floats, `topPause` and `bottomPause`, in seconds. Their default of zero must mean exactly what happens now.

The code suggests an obvious shortcut: iTween's own delay setting on the MoveTo hash. I'd rather not use it. A delay runs before a tween, so the very first leg would also be held back. It would also tie the rest to the direction of the leg about to start rather than to the end the platform is sitting at, and I'd have to look up how iTween counts a delayed tween. Timing the rest myself in FixedUpdate keeps it explicit and leaves the existing MoveTo calls untouched.

So I add two private fields. `legRunning` is set to true in `elevatorNewTarget()` right where the leg time is chosen. `resumeTime` is the time at which the next leg may begin. In FixedUpdate's elevator branch, once the tween count drops to zero, a true `legRunning` means a leg has just finished. I clear it and set `resumeTime` to `Time.time` plus the right pause. The next leg starts only when `Time.time >= resumeTime`. To pick the pause I read `goingUp`. It has already been flipped for the following leg, so true means the platform is at the bottom, which gives `bottomPause`, and false means it is at the top, which gives `topPause`. `Time.time` is fine inside FixedUpdate, because it reports fixed-step time there.

For a worked case, take `topPause` 2, `bottomPause` 0, and an upward leg that ends at t = 3. Today a downward leg starts on that same step at t = 3. With the change, `goingUp` is false, so `resumeTime` becomes 5. The platform sits at the top with no tween until the first fixed step at or after 5, then heads down. When it gets back to the bottom, `bottomPause` is 0, so `resumeTime` equals the current time and the comparison passes on the same step, just as today. That is also why both pauses at zero reproduce the present behaviour exactly: the rest is computed and passed through in one call of FixedUpdate.

Edge cases. `resumeTime` starts at 0, so the first leg after Start still begins immediately, and no rest is applied at the starting position. A negative pause puts `resumeTime` in the past, so it acts like zero. If `stop` is set during a rest, FixedUpdate skips the whole block and no new leg starts, which matches what `stop` means for callers such as the player script that sets it on contact. If `stop` is set while a leg is running and later cleared, `legRunning` is still true, so the platform takes its rest first and then moves, which seems right. The rest is not divided by the player's `objectTimeScale`. Elevator leg times aren't scaled either, and I'm keeping the two consistent rather than changing elevator timing here. Wandering platforms go through `NewTarget()`, which is untouched.

Besides the field declarations, the FixedUpdate branch and the flag in `elevatorNewTarget()`, the header comment says elevators move alternately to the top and bottom. I'll extend it to mention the optional rest so it stays accurate. The comment about leg durations remains true as written.

A test should pin three things. With both pauses at zero, an elevator starts its next leg on the same fixed step its tween count reaches zero. With `topPause` set to 1, after reaching the top the platform keeps its position and has no running tween for about a second, then moves down. With `bottomPause` set and `topPause` zero, the rest happens only at the bottom. It would also help to check that setting `stop` during a rest leaves the platform parked.

@@ -1,8 +1,8 @@
 /*
  * Drifts a platform with iTween. Whenever no tween is running on it, FixedUpdate starts a new
  * move: either to a random point in a box around the start position or, for elevators, alternately
- * to the top and bottom of its vertical range. Setting stop prevents new moves, and an editor
- * gizmo draws the vertical travel.
+ * to the top and bottom of its vertical range, optionally resting at each end for a set time first.
+ * Setting stop prevents new moves, and an editor gizmo draws the vertical travel.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 	public float horizontal;
 	public float moveTime;
 	public bool elevator;
+	// Seconds an elevator rests after arriving at the top or bottom before starting the next leg.
+	// Zero keeps the old behaviour of turning round at once.
+	public float topPause;
+	public float bottomPause;
 	
 	public bool GizmoAwake;
 	
@@ -22,6 +26,8 @@
 	
 	private bool goingUp = true;
 	private float randTime;
+	private bool legRunning;
+	private float resumeTime;
 	
 	public bool stop;
 	public Color gizmoColour;
@@ -42,7 +48,18 @@
 			{
 				if(elevator)
 				{
-					elevatorNewTarget();
+					if(legRunning)
+					{
+						// A leg has just ended. goingUp already points at the next leg, so true means
+						// the platform sits at the bottom and false means it sits at the top.
+						legRunning = false;
+						resumeTime = Time.time + (goingUp ? bottomPause : topPause);
+					}
+					
+					if(Time.time >= resumeTime)
+					{
+						elevatorNewTarget();
+					}
 				}
 				else
 				{
@@ -57,6 +74,8 @@
 		// Elevator legs take 0.65 to 1.25 times moveTime and shift x by up to half of horizontal
 		// on either side of the start.
 		randTime = Random.Range(moveTime * 0.65f, moveTime * 1.25f);
+		// Lets FixedUpdate notice when this leg finishes and start the rest at that end.
+		legRunning = true;
 		
 		if(goingUp)
 		{
